In the "Wykaz statusów dni" printout, some column titles do not line up with the values below them. Lp., Miesiąc and Dzień use the default alignment, while the numbers in those columns are right-aligned, so each title sits apart from its figures. The legend under the list is also ragged, because the meanings of the three status codes are centred and start at different positions. Titles should be aligned like the values in their column, and the legend meanings should share one left edge. Column widths, colours, fonts, texts and the data rows themselves must stay as they are.

The column titles are printed as two rows, p21 and p22, and the data rows use the style p01. The comment above the title calls says that their cells have the same widths, so each title sits over its column. The width part is true: all three styles declare 4X, 7X, 9X, 7X, 7X and 42X in that order. Equal widths only make the cells coincide, though. Where the text lands inside a cell depends on the alignment argument of Rtf, and there the styles disagree.

In p21 and p22 all six cells are declared with Alignment.Default. In p01 the first, third and fourth cells, which are Lp., Miesiąc and Dzień, are declared with Alignment.Right, and the other three use Alignment.Default. For a text value, Default probably means the left side of the cell, since the long Opis column uses it too. So in three of the six columns the title starts at the left border while the number below it ends at the right border.

The Miesiąc column shows this best because it is the widest of the three. Take a row for month 3 and assume that 9X means nine character positions in the fixed-width font. The title "Miesiąc" has seven letters and fills positions 1 to 7, while the digit 3 is printed at position 9. The digit therefore stands to the right of its title, next to the border of the Dzień cell. With the title right-aligned, "Miesiąc" fills positions 3 to 9 and its last letter is directly above the digit.

The Dzień and Lp. columns behave the same way on a smaller scale. For day 5 in a 7X cell, "Dzień" fills positions 1 to 5 today and the value is at position 7; right-aligned, the title fills positions 3 to 7. For row number 1 in the 4X cell, "Lp." moves from positions 1 to 3 to positions 2 to 4, and the number stays at position 4. Only the title moves in each case.

The cause is that the same six columns are written out four times, for p21, p22, p00 and p01, with the alignment repeated in every copy. The existing comment in Init warns that a width changed in one style but not in the others would shift the header, but it says nothing about alignment, which is exactly the argument that differs. The p00 style, in red, already matches p01 in widths and alignments, so only the two title styles deviate.

The smallest fix would be to turn six Default arguments into Right, three in p21 and three in p22. That would repair the printout, but it would leave four copies that have to agree and a comment asking the next person to keep them in step. I prefer to declare the columns once and let every row style take them from there. Apart from the alignments, the four copies differ in nothing else but the style name and the colour, so a helper with those two parameters covers all of them.

I call the helper KolumnyListy and keep it private. It makes one Rtf call per cell, in the same left-to-right order as now, with the alignments that p01 has today. Init calls it for p21 and p22 with Navy, for p00 with Red and for p01 with Black. Each colour is passed to Rtf twice, followed by White, as in the present calls. The declaration order of the styles also stays p21, p22, p00, p01, in case Rtf depends on it.

I also considered the opposite direction, which is to make the numbers follow the titles by giving all p01 cells the default alignment. That would be worse for the reader: months and days have one or two digits, and right alignment keeps the units in one column, so that 9 and 10 line up. It would also change every data row of the report in order to repair two title rows. The values are right and the titles are wrong, so the titles should move.

The Rok, Status and Opis columns need no change, because both the titles and the values already use Alignment.Default there. The second title row matters less visually, since its cells are blank apart from "dnia  " under Status, and that cell keeps its default alignment. Using the same columns for p22 still makes sense: if a title is ever continued in that row under Miesiąc or Dzień, it will follow the numbers without further work.

The legend has a related fault in the p06 style. Its third cell, 18X wide, is declared with Alignment.Center, and the meanings printed there have different lengths. "Dzień powszedni" has fifteen characters, "Niedziela" nine and "Sobota" six, so the shorter a meaning is, the further to the right it starts. The three lines read as a short table of code and meaning, yet the second column of that table has no common left edge.

Changing that one cell to Alignment.Default gives the three meanings the same starting edge next to the codes in the 3X cell. The font there is Arial, so I would not predict exact character positions as I do for the list, but a common edge does not depend on letter widths. The first p06 cell stays centred, because it carries the heading "Legenda", and on the code lines it is empty. The blank p06 lines have no text whose position could change.

I do not want to bring the legend into KolumnyListy. It has its own cell widths of 11X, 3X and 18X followed by three cells of 1X, another font and a different set of boolean arguments, so it shares nothing with the list columns. The borders and row formats set later in Init also stay as they are; those calls address the styles by name and do not set the horizontal alignment of individual cells as far as their arguments suggest.

Several comments have to follow the code. The one above the title rows should speak of alignments as well as widths, and the warning in Init about changing a width in only one style no longer applies once there is a single place to change it. The class summary says that methods are named A plus a number, so it should state that this rule is about report steps and that KolumnyListy is a helper. The overview at the top should mention where the list columns come from.

A test could record the Rtf calls that Init makes and group them by style name. It should pin down that p21, p22, p00 and p01 each get six cells with the widths 4X, 7X, 9X, 7X, 7X and 42X, and that the alignments are Right, Default, Right, Right, Default, Default in all four. It should also check that the colours remain Navy, Navy, Red and Black, and that the third p06 cell is Default while the first is still Center. A look at one printed page is worthwhile too, to confirm that Default places text at the left.

@@ -3,7 +3,9 @@
  * and description; A91 sets the report title and prints a two-line column header; A00 drives the
  * run and ends with a legend for status codes 1 to 3. A01 prints one numbered row from the values
  * in t. p1 is state shared by A00 and A01: A00 sets it to 1, and A01 prints it and then increments
- * it. Init declares the cells, fonts and borders of every row style that the DruP calls name.
+ * it. Init declares the cells, fonts and borders of every row style that the DruP calls name. The
+ * six list columns of p21, p22, p00 and p01 come from KolumnyListy, so the titles and the values
+ * of a column share one width and one alignment.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -11,8 +13,8 @@
 // ReSharper disable InconsistentNaming
 namespace QualaTro.Report.H1.HrSlowniki {
 	/// <summary>
-	/// Methods are named A plus a number, and A00 passes 90 to RunAlgor and 91 to Header, the same
-	/// numbers as in A90 and A91.
+	/// Report steps are methods named A plus a number, and A00 passes 90 to RunAlgor and 91 to
+	/// Header, the same numbers as in A90 and A91. KolumnyListy is not a step but a helper of Init.
 	/// </summary>
 	public class BHS05DRU: ReportBase {
 		
@@ -42,9 +44,10 @@
 			raport_nazwa_rm2 = "";
 			RunAlgor("NAGLOWEK0",0);
 			LineMove(1,2);
-			// The header takes two rows, p21 and p22, whose cells have the same widths as the p01
-			// data rows, so each title sits over its column. Status continues as dnia in the
-			// second row, and the other p22 cells are blank.
+			// The header takes two rows, p21 and p22, whose cells have the same widths and
+			// alignments as the p01 data rows, so each title sits over the values of its column.
+			// Lp., Miesiąc and Dzień are right-aligned like the numbers below them. Status
+			// continues as dnia in the second row, and the other p22 cells are blank.
 			DruP("p21","Lp.","Rok","Miesiąc","Dzień","Status","Opis");
 			DruP("p22","   ","   ","       ","     ","dnia  ","    ");
 			return;
@@ -69,6 +72,8 @@
 			DruP("p06","");
 			DruP("p06","");
 			DruP("p06","Legenda");
+			// The meanings differ in length, so their cell is not centred: all three start at the
+			// same edge, next to their codes.
 			DruP("p06","","1","Dzień powszedni");
 			DruP("p06","","2","Sobota");
 			DruP("p06","","3","Niedziela");
@@ -104,37 +109,19 @@
 			Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			Rtf("x04", "43X", Fonts.CourierNew10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-			// p21, p22, p00 and p01 share the widths 4, 7, 9, 7, 7 and 42, 76 in all. Changing a
-			// width in one of them without the others would shift the header away from the data.
-			Rtf("p21", "4X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p21", "7X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p21", "9X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p21", "7X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p21", "7X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p21", "42X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p22", "4X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p22", "7X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p22", "9X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p22", "7X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p22", "7X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p22", "42X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p00", "4X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "7X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "9X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "7X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "7X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "42X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p01", "4X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "7X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "9X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "7X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "7X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "42X", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// The title rows p21 and p22 and the rows p00 and p01 take their cells from
+			// KolumnyListy, which holds the widths and alignments of the list columns once. Only
+			// the colour of each row style is chosen here.
+			KolumnyListy("p21", KnownColor.Navy);
+			KolumnyListy("p22", KnownColor.Navy);
+			KolumnyListy("p00", KnownColor.Red);
+			KolumnyListy("p01", KnownColor.Black);
 			// p06 has cells of 11, 3 and 18 followed by three 1-wide cells. The legend lines fill
-			// at most the first three cells.
+			// at most the first three cells. Only the first cell, which holds the Legenda heading,
+			// is centred; the code and its meaning use the default alignment.
 			Rtf("p06", "11X", Fonts.Arial10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p06", "3X", Fonts.Arial10, Alignment.Default, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p06", "18X", Fonts.Arial10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p06", "18X", Fonts.Arial10, Alignment.Default, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p06", "1X", Fonts.Arial10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p06", "1X", Fonts.Arial10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p06", "1X", Fonts.Arial10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -159,5 +146,23 @@
 			TopBorder("p22", 0, 6, 0, 1, KnownColor.Black);
 			BottomBorder("p22", 0, 6, 0, 1, 0, KnownColor.Black);
 		}
+		
+		// Declares the six cells of one list row style in the order Lp., Rok, Miesiąc, Dzień,
+		// Status, Opis. The widths are 4, 7, 9, 7, 7 and 42, 76 in all. Title rows and data rows
+		// both use this method, so a changed width or alignment applies to a title and to the
+		// values under it together. wiersz is the name of the row style and kolor its colour.
+		private void KolumnyListy(string wiersz, KnownColor kolor) {
+			// Lp. is a number, so it is right-aligned.
+			Rtf(wiersz, "4X", Fonts.CourierNew10, Alignment.Right, true, kolor, kolor, KnownColor.White);
+			// Rok keeps the default alignment.
+			Rtf(wiersz, "7X", Fonts.CourierNew10, Alignment.Default, true, kolor, kolor, KnownColor.White);
+			// Miesiąc and Dzień have one or two digits and are right-aligned to keep the units
+			// below each other.
+			Rtf(wiersz, "9X", Fonts.CourierNew10, Alignment.Right, true, kolor, kolor, KnownColor.White);
+			Rtf(wiersz, "7X", Fonts.CourierNew10, Alignment.Right, true, kolor, kolor, KnownColor.White);
+			// Status and Opis keep the default alignment.
+			Rtf(wiersz, "7X", Fonts.CourierNew10, Alignment.Default, true, kolor, kolor, KnownColor.White);
+			Rtf(wiersz, "42X", Fonts.CourierNew10, Alignment.Default, true, kolor, kolor, KnownColor.White);
+		}
 	}
 }
